Links can only be parsed from a complete absolute URL today. Anything relative to a page the user is already on fails or is misread, because parsing has no notion of a base link. Examples are "/about", "../img/a.png", "?page=2", "#top" and "//cdn.example.org/x". I want a link to be parseable against a base link, both in the throwing form and in the null-returning form. The resolved result must get exactly the same site and page IDs as typing the full absolute URL would. Parsing without a base must behave exactly as it does now.

Today `ParseLink` builds a `Url` from the raw text with the default schema "http" and accepts it only when `IsAbsolute(false)` holds. It then takes `SchemaAndDomain()` as the site part and `PathAndQuery()` as the page part. Both entry points, the string constructor and `TryParse`, hand the text straight to it. Nothing in the class can take a link the program already knows and resolve a relative reference against it.

A relative reference is therefore parsed on its own. Take "../api/index.html" found on the page "http://example.com/docs/guide/intro.html?x=1". The present code passes exactly "../api/index.html" to `Url`. With a default schema in play, `Url` probably either rejects it or reads part of it as a host name. Neither outcome is the page at "http://example.com/docs/api/index.html". The caller gets null, an exception, or a link with wrong IDs. The editing window and the main window already go through `TryParse` with user-typed text, so this gap reaches users directly.

The feature I want is resolution against a base `LinkURL`. It gets two public entry points that mirror the existing pair: a constructor taking the base and the text, which throws the same `FormatException` message as the string constructor, and a `TryParse` overload taking the text and the base, which returns null on failure. Both first turn the text into an absolute URL string and then run it through the unchanged path. The constructor calls `ParseLink` and the overload calls the existing `TryParse`. I prefer this to teaching `ParseLink` about bases because the IDs come only from the text that `Url` sees. If the resolved string is identical to what a user would type, `_lngSiteID` and `_lngPageID` are identical too. The stored hashes, and the equality and `GetHashCode` behaviour that rest on them, stay untouched.

I also considered building the result directly from the base's `_strSitePath` plus a new page path, bypassing `Url`. That would need its own hashing of the combined text. Whether it matched `urlPage.ToString()` would depend on how `Url` renders a URL, and I would be guessing. Parsing the composed string keeps one source of truth.

The resolution itself follows the usual reference rules, done with plain string work on the base's site and page parts. The first question is whether the text is already absolute. I deliberately do not ask `Url` this, because its default schema is exactly what makes a bare "index.html" or "page.html" look host-like. Instead, text counts as absolute only when it has an explicit scheme: "://" appears, everything before it is letters, digits, '+', '-' or '.', and it starts with a letter. "page?next=http://x" is therefore still relative, since '?' and '=' stand before the "://". When the text is absolute, the original string is returned unchanged. Parsing with a base then behaves exactly like parsing without one.

The remaining cases split on the first character. Text starting with "//" borrows the scheme of the base site. The scheme is the part of `_strSitePath` before "://", falling back to the default "http" when the site path has no such marker. To share that fallback, the `DEFAULT_SITE_SCHEMA` constant moves from a local in `ParseLink` to a private class constant with the same value, so `ParseLink` keeps passing "http". Text starting with "/" is appended to the site path after its dot segments are removed. Text starting with "#" is appended to the full base page path, query included. Text starting with "?" replaces the base query, so the base path is cut at its first '?' or '#' first. Anything else is a path relative to the base's directory. That directory is the query-less base path up to and including its last '/', and the relative text is appended to it before the dot segments are removed.

Dot-segment removal needs care. I split off any query or fragment tail first, so a ".." inside a query value is never treated as a path step. The path part is then stripped of leading slashes, split on '/', and folded into a list. "." is dropped. ".." drops the previous segment when there is one and is ignored at the root, so "/../x" becomes "/x" rather than escaping the site. Every other segment is kept, including empty ones, so "a//b" and trailing slashes survive. When the last segment was "." or "..", the result ends with a slash: "/a/b/.." becomes "/a/", the way browsers treat it. The result always starts with "/", which also covers a base page path that is empty or lacks a leading slash. An empty base page path is treated as "/".

For the site part I trim trailing slashes from the base's site path before appending. `URL` is simply `_strSitePath + _strPagePath`, so the site part probably carries no trailing slash already. The trim only guards against a doubled slash if a copied `ILinkID` brought one in.

Degenerate inputs keep their current behaviour. A null base, a base with an empty site path, and null, empty or all-whitespace text all return the original text unchanged. The new constructor then behaves exactly like the string constructor, and the overload exactly like the one-argument `TryParse`. Otherwise the text is trimmed before classification, because pasted relative links often carry stray spaces.

Working the first example through the new lines: the base has site "http://example.com" and page "/docs/guide/intro.html?x=1". The text "../api/index.html" has no scheme and no leading '/', '?' or '#'. The base directory is "/docs/guide/". The combined path "/docs/guide/../api/index.html" folds to "/docs/api/index.html". The string handed to the parser is "http://example.com/docs/api/index.html", so the link compares equal to one built from that absolute URL directly.

A second example with the same base: "?page=2" becomes "http://example.com/docs/guide/intro.html?page=2". "//cdn.example.org/lib.js" becomes "http://cdn.example.org/lib.js". "#top" becomes "http://example.com/docs/guide/intro.html?x=1#top". What `_lngPageID` is for that last one depends on whether `Url.ToString()` keeps the fragment. It will equal whatever the absolute form yields today, which is the property that matters.

Nothing that callers do today changes. The string constructor, the copy constructors, the one-argument `TryParse`, the properties, `Equals` and `GetHashCode` keep their code. The only difference in `ParseLink` is where the constant lives. The helpers are private and static, and `System.Collections.Generic` is imported for the segment list. The class header comment gains a sentence on relative parsing so it still describes every way an instance is produced.

Tests should pin several things. The resolved relative form and the typed absolute form produce equal `SiteID` and `PageID`. Passing an absolute URL with a base gives the same result as without. ".." beyond the root stays at "/". A trailing ".." keeps its slash. A query-only reference drops the base query. A dot segment inside a query is left alone. A null base makes the new constructor throw the same `FormatException` text as the old one for unparseable input.

@@ -4,8 +4,11 @@
  * throws on failure, or in TryParse, which returns null instead; the other constructors copy
  * values that were already parsed. Equality and hashing use only the two IDs and match any
  * ILinkIDEquate, with the same hash formula as LinkEdit.
+ * A relative link can also be parsed against a base link: it is first resolved to an absolute
+ * URL text, which is then parsed and hashed exactly as that absolute URL would be on its own.
  */
 using System;
+using System.Collections.Generic;
 using Linker.Storage.Contract.Interface.Common;
 using WelmeLio.Core.Encrypt.Hash.FNV;
 using WelmeLio.Core.WEB.Location;
@@ -21,6 +24,8 @@
 		private string _strPagePath;
 		private long _lngPageID;
 		
+		private const string DEFAULT_SITE_SCHEMA = "http";
+		
 		
 		private LinkURL()
 		{ }
@@ -28,6 +33,13 @@
 		public LinkURL(string strURL)
 		{
 			if (false == ParseLink(strURL))
+				throw new FormatException("URL '" + strURL + "' cannot be parsed.");
+		}
+		
+		public LinkURL(LinkURL linkBase, string strURL)
+		{
+			var strResolvedURL = ResolveURL(linkBase, strURL);
+			if (false == ParseLink(strResolvedURL))
 				throw new FormatException("URL '" + strURL + "' cannot be parsed.");
 		}
 		
@@ -124,11 +136,47 @@
 				: null;
 		}
 		
+		public static LinkURL TryParse(string strURL, LinkURL linkBase)
+		{
+			if (string.IsNullOrEmpty(strURL)) return null;
+			
+			// Relative text is resolved against the base first, so the IDs are the same as for
+			// the equivalent absolute URL.
+			return TryParse(ResolveURL(linkBase, strURL));
+		}
+		
+		
+		private static string ResolveURL(LinkURL linkBase, string strURL)
+		{
+			if (linkBase == null || string.IsNullOrEmpty(strURL)) return strURL;
+			if (string.IsNullOrEmpty(linkBase._strSitePath)) return strURL;
+			
+			var strText = strURL.Trim();
+			if (strText.Length == 0 || HasSchema(strText)) return strURL;
+			
+			var strSite = linkBase._strSitePath.TrimEnd('/');
+			if (strText.StartsWith("//", StringComparison.Ordinal))
+				return GetSchema(linkBase._strSitePath) + ":" + strText;
+			if (strText.StartsWith("/", StringComparison.Ordinal))
+				return strSite + RemoveDotSegments(strText);
+			
+			var strBasePath = string.IsNullOrEmpty(linkBase._strPagePath)
+				? "/"
+				: linkBase._strPagePath;
+			
+			if (strText.StartsWith("#", StringComparison.Ordinal))
+				return strSite + strBasePath + strText;
+			if (strText.StartsWith("?", StringComparison.Ordinal))
+				return strSite + CutQuery(strBasePath) + strText;
+			
+			var strBaseDir = CutQuery(strBasePath);
+			strBaseDir = strBaseDir.Substring(0, strBaseDir.LastIndexOf('/') + 1);
+			return strSite + RemoveDotSegments(strBaseDir + strText);
+		}
+		
 		
 		private bool ParseLink(string strURL)
 		{
-			const string DEFAULT_SITE_SCHEMA = "http";
-			
 			var urlPage = new Url(strURL, DEFAULT_SITE_SCHEMA);
 			if (urlPage.IsAbsolute(false))
 			{
@@ -160,5 +208,61 @@
 			}
 			return lngHash;
 		}
+		
+		private static bool HasSchema(string strText)
+		{
+			var iSchemaEnd = strText.IndexOf("://", StringComparison.Ordinal);
+			if (iSchemaEnd <= 0) return false;
+			
+			for (var i = 0; i < iSchemaEnd; i++)
+			{
+				var ch = strText[i];
+				if (false == (char.IsLetterOrDigit(ch) || ch == '+' || ch == '-' || ch == '.'))
+					return false;
+			}
+			return char.IsLetter(strText[0]);
+		}
+		
+		private static string GetSchema(string strSitePath)
+		{
+			var iSchemaEnd = strSitePath.IndexOf("://", StringComparison.Ordinal);
+			return iSchemaEnd > 0
+				? strSitePath.Substring(0, iSchemaEnd)
+				: DEFAULT_SITE_SCHEMA;
+		}
+		
+		private static string CutQuery(string strPath)
+		{
+			var iEnd = strPath.IndexOfAny(new[] { '?', '#' });
+			return iEnd < 0
+				? strPath
+				: strPath.Substring(0, iEnd);
+		}
+		
+		private static string RemoveDotSegments(string strPath)
+		{
+			// The query and fragment are kept aside so dots inside them are never treated as
+			// path steps; ".." at the root is ignored.
+			var iTail = strPath.IndexOfAny(new[] { '?', '#' });
+			var strTail = iTail < 0 ? string.Empty : strPath.Substring(iTail);
+			var strPure = iTail < 0 ? strPath : strPath.Substring(0, iTail);
+			
+			var lstSegments = new List<string>();
+			var bTrailingSlash = false;
+			foreach (var strSegment in strPure.TrimStart('/').Split('/'))
+			{
+				bTrailingSlash = (strSegment == "." || strSegment == "..");
+				if (strSegment == "..")
+				{
+					if (lstSegments.Count > 0)
+						lstSegments.RemoveAt(lstSegments.Count - 1);
+				}
+				else if (strSegment != ".")
+					lstSegments.Add(strSegment);
+			}
+			if (bTrailingSlash) lstSegments.Add(string.Empty);
+			
+			return "/" + string.Join("/", lstSegments) + strTail;
+		}
 	}
 }
